The shell folder interfaces hand back child enumerators, bound objects and UI objects as bare pointers. Every caller has to supply the right IID, wrap the pointer and release its reference, and listing a folder means a hand-written fetch loop. A missed release leaks silently, and a wrong IID only shows up at run time. We want a managed way to list a folder's children, bind to a child and get a UI object for one or more items, receiving typed interfaces while still getting the HRESULT back. Existing calls must keep working exactly as they do now.

The declarations here are faithful to the native layout, and that is the source of the awkwardness. EnumObjects returns its enumerator as a raw pointer, and its comment says outright that the caller has to wrap it and release it. BindToObject gives back an unwrapped pointer for whatever riid asks for, and GetUIObjectOf does the same for UI objects. Three members therefore place the same small piece of reference counting on whoever calls them.

That piece is easy to get wrong. The pointer arrives with one reference that belongs to the caller. Turning it into a managed object takes a further reference for the wrapper, so the first one still has to be given up with Marshal.Release. Forgetting it raises no error: the shell object simply never goes away. The existing callers already bind with a zero bind context and walk the enumerator one item at a time, so the same shape recurs in the program.

The first option I consider is changing the out parameters themselves, for instance declaring the EnumObjects result as IEnumIDList so that the runtime does the wrapping. That is neat on paper, but these interfaces are public and code that passes an IntPtr variable would stop compiling. It also does nothing for BindToObject and GetUIObjectOf, whose result type depends on riid. I leave every interface member as it is, which keeps the vtable order out of the question as well.

Extension methods fit better. They sit beside the interfaces, read like members at the call site, and add nothing to the COM layout. I give them names that differ from the native members, so nobody has to work out whether a call goes to the shell slot or to the helper, and overload resolution for existing calls is not in play.

For the two members that take an IID, the helper is generic and derives the IID from typeof(T).GUID. The interfaces in this file carry their shell IID in a Guid attribute, so asking for IShellFolder yields 000214E6-0000-0000-C000-000000000046 without anyone restating it. The requested IID and the type the caller receives can then no longer disagree, which is the mistake that separate arguments invite.

I keep the convention that the HRESULT comes back as an int and that the caller checks it. Throwing on failure would be shorter to use, but it would put two error styles side by side in one file, and shell calls do fail for ordinary reasons such as a folder that cannot be opened. So each folder helper returns exactly the value the native call gives, and the typed result is an out parameter that is null whenever no usable pointer arrives.

The reference handling lives in one private method, TakeInterface. On a negative HRESULT, or when the pointer is zero, it returns null and touches nothing. Otherwise it calls Marshal.GetObjectForIUnknown, casts to T, and releases the raw reference in a finally block. The release therefore happens even when the cast throws, which can only occur if an object hands back success and then refuses the very interface it was asked for. I let that exception surface, because a null next to a success code would hide a broken shell extension.

A successful bind shows the counting. Suppose BindToObject returns 0 and a pointer on which the caller holds one reference. Today that reference stays with the caller until it calls Marshal.Release, on top of the one the wrapper takes. With BindToInterface, the wrapper takes its reference, the raw one is released, and the caller receives 0 and an IShellFolder whose lifetime the runtime manages. If the bind fails with 0x80004005 instead, the caller gets that value as a negative int and a null child, and nothing is wrapped or released.

The enumerator has a case of its own. The shell may answer EnumObjects with S_FALSE, which is 1, and a zero pointer when there is nothing to list. That is not a failure, so a test for a negative value alone would go on to wrap a null pointer, and GetObjectForIUnknown rejects that. The explicit zero check turns it into a null enumerator with the 1 passed through. A caller that compares against S_OK skips the folder, just as it does with the raw call.

For listing, I add ReadItems on IEnumIDList. Next yields at most one pointer per call, so the helper keeps asking until it gets something other than a single item. I considered a lazy IEnumerable of pointers, which would suit foreach, but an iterator has nowhere to return an HRESULT: a failure halfway through would either throw or look like the normal end. Reading into a list and returning an int keeps the two apart.

Take a folder with two children. Next returns 0 with a count of 1 twice and then 1 with a count of 0. A loop that continues only on S_OK stops there with two items, and ReadItems returns 0 with the same two. Now let the third call fail with 0x80004005. The plain loop stops in the same way and the caller cannot tell the list is cut short unless it keeps the last result. ReadItems returns the negative value, and the list still holds the two pointers already fetched.

Those pointers need a clear owner. They are allocated by the shell with the COM task allocator and each one passes to the caller, so the comment on ReadItems says that they are freed with Marshal.FreeCoTaskMem, and that this covers items read before a failure. I do not free them inside the helper, because code that builds folder objects from them probably keeps them for as long as the object lives. The price of a list is that a very large folder is read in full first; a caller that wants to stop early can still call Next directly.

GetUIObject takes only the array and passes its length as cidl, so the count and the entries cannot drift apart. The reserved argument is always IntPtr.Zero, and BindToInterface likewise fixes the bind context at IntPtr.Zero. Anyone who needs a real bind context still has the native member. The comments on Next, EnumObjects, BindToObject and GetUIObjectOf point to the matching helper, because that is where someone about to write the wrapping by hand will look, and the header mentions the two new classes. The only new import is System.Collections.Generic for the list.

Tests can use managed fakes of the interfaces for most of this. ReadItems should be pinned for an empty enumerator, for two items followed by S_FALSE, and for a failure after one item, checking both the return value and the list. For the folder helpers, a fake should confirm that a failing HRESULT and an S_FALSE with a zero pointer both give null with the code unchanged, that the IID received is that of T, and that cidl equals the array length. A check that the raw reference is released needs a real COM pointer, for example one from Marshal.GetIUnknownForObject, with the count compared before and after.

@@ -4,8 +4,11 @@
  * layout, so member order must match the native vtable slot order. Every method keeps its
  * signature, returning the raw HRESULT as int instead of throwing, so callers must check it. The
  * flag types and CMINVOKECOMMANDINFOEX come from the statically imported NativeDefinitions.
+ * EnumIDListExtensions and ShellFolderExtensions add managed helpers on top of the raw members.
+ * They return an HRESULT too, but hand out typed interfaces and release the raw references.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -97,7 +100,8 @@
 	public interface IEnumIDList {
 		/// <summary>
 		/// rgelt is a single out IntPtr, so each call receives at most one item pointer, and
-		/// pceltFetched reports how many came back.
+		/// pceltFetched reports how many came back. EnumIDListExtensions.ReadItems runs the whole
+		/// loop and collects the pointers.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.PreserveSig)]
 		int Next(int celt, out IntPtr rgelt, out int pceltFetched);
@@ -110,6 +114,36 @@
 
 		[MethodImplAttribute(MethodImplOptions.PreserveSig)]
 		int Clone(out IEnumIDList ppenum);
+	}
+
+	/// <summary>
+	/// Managed helpers for IEnumIDList
+	/// </summary>
+	public static class EnumIDListExtensions {
+		/// <summary>
+		/// Reads all items from the current position to the end. Returns 0 (S_OK) when the end is
+		/// reached, otherwise the HRESULT of the call that failed. Every pointer in items belongs
+		/// to the caller, who frees it with Marshal.FreeCoTaskMem. This includes the items that
+		/// were read before a failure.
+		/// </summary>
+		public static int ReadItems(this IEnumIDList source, out List<IntPtr> items) {
+			items = new List<IntPtr>();
+
+			while (true) {
+				IntPtr pidl;
+				int fetched;
+				int hr = source.Next(1, out pidl, out fetched);
+
+				if (hr < 0)
+					return hr;
+
+				// S_FALSE or an empty fetch is the normal end of the list, not an error.
+				if (hr != 0 || fetched != 1)
+					return 0;
+
+				items.Add(pidl);
+			}
+		}
 	}
 
 	/// <summary>
@@ -144,7 +178,8 @@
 
 		/// <summary>
 		/// enumIDList comes back as a raw COM pointer, not as IEnumIDList, so the caller has to
-		/// wrap it and release it.
+		/// wrap it and release it. ShellFolderExtensions.GetChildEnumerator does both and returns
+		/// an IEnumIDList.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.PreserveSig)]
 		int EnumObjects(IntPtr hwnd,
@@ -152,6 +187,7 @@
 
 		/// <summary>
 		/// riid selects the interface requested, and ppv receives it as an unwrapped pointer.
+		/// ShellFolderExtensions.BindToInterface returns a typed interface instead.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.PreserveSig)]
 		int BindToObject(IntPtr pidl,
@@ -186,7 +222,7 @@
 
 		/// <summary>
 		/// The same cidl/apidl pairing applies here. ppv returns the requested UI object as a raw
-		/// pointer.
+		/// pointer. ShellFolderExtensions.GetUIObject fills in cidl and returns a typed interface.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.PreserveSig)]
 		int GetUIObjectOf(IntPtr hwndOwner,
@@ -210,4 +246,60 @@
 			SHGDNF uFlags, out IntPtr ppidlOut);
 	}
 
+	/// <summary>
+	/// Managed helpers for IShellFolder. Each one returns the HRESULT of the native call unchanged.
+	/// The interface handed out is null if the call fails or yields no object. T must be a COM
+	/// interface whose Guid attribute holds its IID.
+	/// </summary>
+	public static class ShellFolderExtensions {
+		/// <summary>
+		/// EnumObjects with a typed result. A folder without matching items may give S_FALSE and
+		/// a null enumIDList, so test for S_OK before using it.
+		/// </summary>
+		public static int GetChildEnumerator(this IShellFolder folder, IntPtr hwnd, SHCONTF grfFlags, out IEnumIDList enumIDList) {
+			IntPtr ptr;
+			int hr = folder.EnumObjects(hwnd, grfFlags, out ptr);
+			enumIDList = TakeInterface<IEnumIDList>(hr, ptr);
+			return hr;
+		}
+
+		/// <summary>
+		/// BindToObject without a bind context, requesting the IID of T.
+		/// </summary>
+		public static int BindToInterface<T>(this IShellFolder folder, IntPtr pidl, out T child) where T : class {
+			Guid riid = typeof(T).GUID;
+			IntPtr ptr;
+			int hr = folder.BindToObject(pidl, IntPtr.Zero, ref riid, out ptr);
+			child = TakeInterface<T>(hr, ptr);
+			return hr;
+		}
+
+		/// <summary>
+		/// GetUIObjectOf for all entries in apidl, requesting the IID of T.
+		/// </summary>
+		public static int GetUIObject<T>(this IShellFolder folder, IntPtr hwndOwner, IntPtr[] apidl, out T uiObject) where T : class {
+			Guid riid = typeof(T).GUID;
+			IntPtr ptr;
+			int hr = folder.GetUIObjectOf(hwndOwner, (uint)apidl.Length, apidl, ref riid, IntPtr.Zero, out ptr);
+			uiObject = TakeInterface<T>(hr, ptr);
+			return hr;
+		}
+
+		/// <summary>
+		/// Wraps a pointer returned by the shell and gives up its reference. The wrapper holds a
+		/// reference of its own, so the raw one is released even if the cast to T throws.
+		/// </summary>
+		private static T TakeInterface<T>(int hr, IntPtr ptr) where T : class {
+			if (hr < 0 || ptr == IntPtr.Zero)
+				return null;
+
+			try {
+				return (T)Marshal.GetObjectForIUnknown(ptr);
+			}
+			finally {
+				Marshal.Release(ptr);
+			}
+		}
+	}
+
 }
